Walking into an enemy does nothing to the player. The enemy collision handler in the player controller matches the "Enemy" tag but its body is empty, so touching an enemy never costs health. Only bullets and bombs hurt.

I'd like an optional contact-damage setting on the player that designers can tune in the inspector. After each contact hit there should be a short grace period in which the player can't be hit again and the sprite visibly flickers. Pushing against an enemy should keep costing health once per grace period, not once per frame.

Scenes that don't set the option must behave exactly as they do now.

Today the player's health only changes from outside. Bombs, enemy bullets and health pickups write to HealthManager.CurHP, and Update clamps it to the 0..MaxHP range. When it reaches 0, Update destroys the player and spawns the explosion. OnCollisionEnter2D already checks other.gameObject.tag == "Enemy", but the branch is empty. Running into an enemy therefore has no consequence at all, which looks like an unfinished hook rather than a choice. That makes the hook the natural place to add contact damage.

The first question is how much damage a touch should deal. The class already has a public damage field, but bullets read it as the player's outgoing damage, so reusing it for incoming damage would tangle two meanings. I'll add a separate public int contactDamage beside speed, damage and explosion, so it shows up in the inspector with the other tuning values.

It defaults to 0, and 0 means the feature is off. Scene setup code assigns speed, damage, explosion and the two managers but never anything new. Existing scenes and the level tests therefore get the current behaviour: no damage, no flicker. I'd rather not pick a damage value on everyone's behalf.

The second question is how often damage applies. OnCollisionEnter2D fires once when contact starts. Movement in FixedUpdate sets rigidbody2D.velocity straight toward the held direction every step, though, so a player holding a key into an enemy stays pressed against it. With Enter alone, that player would take one hit and could then lean on the enemy forever. Adding OnCollisionStay2D solves that, but Stay fires on every physics step, which would drain health almost instantly.

So both callbacks go through one private TakeContactDamage helper. It does nothing when contactDamage is 0 or below, or when Time.time is still before invulnerableUntil. Otherwise it subtracts contactDamage from CurHP and sets invulnerableUntil to Time.time + invulnerabilityTime. The helper doesn't clamp or check for death, because Update already clamps CurHP to 0 and handles destruction and the explosion. Contact damage then follows exactly the same path as a bomb hit.

For feedback, the player needs to see that the grace period is running. I'll fetch the SpriteRenderer in Start next to the Animator. In Update, while a blink is active, the renderer is toggled with Mathf.Repeat(Time.time, blinkInterval * 2f) < blinkInterval, which gives visible and hidden halves of equal length. Once Time.time reaches invulnerableUntil, the renderer is switched back on and the blinking flag is cleared.

I use a flag rather than forcing enabled = true every frame so the controller never takes over the renderer when no hit has happened. The spriteRenderer != null check covers players built without a sprite, where the blink is simply skipped. The blink block sits after the clamp and death check and before the text updates, so a frame that kills the player still runs the deferred Destroy and Instantiate exactly as before.

There are a few edge cases. If invulnerabilityTime is 0, invulnerableUntil equals the current time, so the next Stay callback can hit again. That is the designer's choice, and blinking stays false, so nothing flickers. If blinkInterval is 0 or negative, Mathf.Repeat would be given a zero length. I only set blinking when both invulnerabilityTime and blinkInterval are above 0, so the sprite never gets stuck hidden.

The grace period only guards contact damage. Bombs and bullets still subtract from CurHP directly, as they do now, so their behaviour stays exactly as it is. The HealthManager summary comment lists what changes CurHP, so I'll add enemy contact to it to keep it true.

A worked example: contactDamage 10, invulnerabilityTime 1, CurHP 100, and the player touches an enemy at t = 5 and keeps pushing until t = 7.5. Today CurHP stays 100. With the change, Enter at t = 5 drops it to 90 and sets invulnerableUntil to 6. The first Stay callback at or after t = 6 drops it to 80, and one at or after 7 drops it to 70. During those 2.5 seconds the sprite alternates 0.1 s on and 0.1 s off within each grace period. In the same scene with contactDamage left at 0, CurHP stays 100 and the sprite never blinks.

A test should pin down three things. First, contactDamage 0 leaves CurHP untouched on contact with an "Enemy". Second, repeated contact within one invulnerabilityTime costs health only once. Third, a non-enemy tag never triggers damage. It would also be worth checking that a contact hit bringing CurHP to 0 still ends in the usual destroy-and-explode path.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bullets and pickups change CurHP directly. Update clamps it to 0..MaxHP every frame.
+/// Bullets, pickups and enemy contact (PlayerController.contactDamage) change CurHP directly.
+/// Update clamps it to 0..MaxHP every frame.
 /// </summary>
 [System.Serializable]
 public class HealthManager
@@ -39,11 +40,18 @@
 		public float speed;
 		public int damage;
 		public GameObject explosion;
+		//Enemy contact damage (0 = off) and the grace period after each contact hit
+		public int contactDamage;
+		public float invulnerabilityTime = 1f;
+		public float blinkInterval = 0.1f;
 		//Hp manager
 		public HealthManager HealthManager;
 		//Item manager
 		public ItemManager ItemManager;
 		private Animator anim;
+		private SpriteRenderer spriteRenderer;
+		private float invulnerableUntil;
+		private bool blinking;
 		//animācijas
 		//atr
 		[HideInInspector]
@@ -52,6 +60,7 @@
 		void Start ()
 		{
 				anim = GetComponent<Animator>();
+				spriteRenderer = GetComponent<SpriteRenderer>();
 		}
 	
 	// Update is called once per frame
@@ -68,6 +77,15 @@
 						// spawned next.
 						Destroy (this.gameObject);
 						Instantiate (explosion, transform.position, transform.rotation);
+				}
+				// Flicker the sprite while the grace period after a contact hit lasts.
+				if (blinking && spriteRenderer != null) {
+						if (Time.time < invulnerableUntil) {
+								spriteRenderer.enabled = Mathf.Repeat (Time.time, blinkInterval * 2f) < blinkInterval;
+						} else {
+								spriteRenderer.enabled = true;
+								blinking = false;
+						}
 				}
 				//teksta parvedums mainigos pret hp
 				TextMesh HP_txt = HealthManager.hp_txt.GetComponent<TextMesh> ();
@@ -117,10 +135,31 @@
 				}
 
 		}
+		// Applies contactDamage at most once per invulnerabilityTime. Death and clamping
+		// are left to Update, like any other change to CurHP.
+		void TakeContactDamage ()
+		{
+				if (contactDamage <= 0 || Time.time < invulnerableUntil) {
+						return;
+				}
+				HealthManager.CurHP -= contactDamage;
+				invulnerableUntil = Time.time + invulnerabilityTime;
+				blinking = invulnerabilityTime > 0 && blinkInterval > 0;
+		}
+
+		// Pushing against an enemy keeps hurting once each grace period runs out.
+		void OnCollisionStay2D (Collision2D other)
+		{
+				if (other.gameObject.tag == "Enemy") {
+						TakeContactDamage ();
+				}
+		}
+
 		//player kristana bez otra playera ne ir ali uzkust
 		void OnCollisionEnter2D (Collision2D other)
 		{
 				if (other.gameObject.tag == "Enemy") {
+						TakeContactDamage ();
 				
 				}
 		}
